When files are uploaded or compliance marks are saved for a set of digital documents, the calling screen learns nothing about the outcome. EditarListaAsync does not say which files went in as new documents and which replaced a saved one. EditarListaCumpleAsync silently passes over marks whose document is not saved yet, so the user can believe an observation was kept when it was not. Both operations should tell their caller what happened to each file and each mark. What gets saved must stay as it is, and existing callers that only await these methods must keep working.

Both editing methods return a bare Task, so the only thing a caller can learn is that no exception was thrown. In EditarListaAsync each uploaded file ends in one of two ways, InsertarAsync or ActualizarAsync, and the branch that knows which one applied keeps that to itself. The summary comment describes the rule for replacing and inserting, but the rule's result never leaves the method.

EditarListaCumpleAsync has the more awkward gap. For every key it takes the part before the dash, looks for that code among the saved documents, and does a plain continue when there is none. The comment says that an unsaved document has nothing to mark, which is a fair rule, and I keep it. The trouble is that the person who typed the observation gets no sign that it went nowhere, and the controller cannot warn them because it does not know either.

Take an upload where document 12 is already saved for the reference, with one item carrying code 12 and the name acta.pdf, and another with an unsaved code and the name plano.pdf. Today the first goes through ActualizarAsync, the second through InsertarAsync, and the caller receives nothing. With the new lines the same two calls happen in the same order, and the caller receives Reemplazados holding acta.pdf and Insertados holding plano.pdf.

For the marks, suppose only 12 is saved, listCumple has the keys 12 and 45-3, and listObservacion has the key 12-3. The union gives 12, 45-3 and 12-3. Today document 12 is updated twice, once per key, and 45-3 vanishes. Afterwards document 12 is still updated twice, but the result has Marcados with a single 12 and SinGuardar with 45-3. That last entry is what the screen needs in order to say something useful.

I considered throwing when a mark has no document. That would contradict the documented rule, and it would stop the loop halfway with some marks already written, because each ActualizarAsync runs as the loop reaches it. A form that mixes saved documents with ones not uploaded yet looks like a normal case here, so an exception is the wrong signal. A returned value leaves the decision with the screen.

A plain count was the other candidate. It is shorter, but a count of one skipped mark does not tell the screen which row to point at. The key does, since it is the form's own key without its prefix, and the caller can match it straight back to the field. For the uploads I report file names, because a freshly inserted document has no code that this method reads back, while the name is something the user recognises. For marked documents the code is already at hand as a decimal, so I use that.

I put all four lists in one small class, ResultadoEdicionDatoDigital, and not in one type per method. A form may well send files and marks together, and one type means one way of reading the outcome. The cost is that each operation leaves two lists empty. The constructor creates all of them, so nobody has to check for null before counting or looping, and the setters are private so that the lists themselves cannot be swapped from outside. The class sits beside the one that produces it, since it describes the outcome of this process and is not a stored model.

Compatibility is the main constraint. Moving from Task to a Task that carries a result keeps a statement that simply awaits the call compiling, and code that holds the return value as a Task also still works, because the generic task derives from it. Parameter lists do not move. Whatever projects call these methods have to be rebuilt, which probably happens anyway if they are part of the same solution, but that is worth confirming before deploying a single assembly.

The order inside each branch matters a little. I add the name or the code only after the awaited write has finished, so an entry never claims something that was not written. If a write throws, the exception travels up exactly as it does now and no result is returned, even though earlier items may already be stored. Reporting partial progress on failure would be a different feature, and I leave it out.

There are some small edge cases. Two uploads with the same file name produce two entries, which is right, since each one is a separate write. A document reached through two keys appears once in Marcados, hence the Contains check, because the list is about documents and not about writes. SinGuardar needs no such check, since Union already yields each key once. Empty inputs give a result with four empty lists. A key that does not start with a number still fails in Convert.ToDecimal, as it does today.

The comments need to follow. Both method summaries should say what comes back, and the class summary gets a line so that someone arriving from a controller knows the outcome is available. The sentence about unsaved documents stays true, so I extend it and do not rewrite it. Showing the information to the user belongs to the controllers, which can adopt it when they want.

A test should pin down the two examples above with their exact lists, plus the double-key case where Marcados holds the code once while both the mark and the observation end up on the document. I would also want a check that the sequence of inserts and updates is the same as before. The data class is created in the constructor, so these are probably easiest to run against a test database.

@@ -12,6 +12,7 @@
     /// Documentos digitales de una funcionalidad (DATODIGITAL_TH), guardados por referencia: el JSON
     /// {"Func":"..","Param1":"..",...} que identifica el registro de la pantalla que los pide.
     /// Lo usan DatoDigitalController (HG) y DatoDigitalELController (EL).
+    /// Las ediciones de lista devuelven que se hizo con cada archivo y con cada marca.
     /// </summary>
     public class DatoDigitalPrc : BasePrc
     {
@@ -75,9 +76,11 @@
         /// <summary>
         /// Guarda los archivos subidos: el que ya esta guardado con su CodDatoDigital para la funcionalidad y la
         /// referencia se reemplaza (conserva cumple y observaciones), los demas se insertan.
-        /// </summary>
-        public async Task EditarListaAsync(DatoDigitalViewModel datoDigital, List<DatoDigitalItem> datoDigitalLista)
-        {
+        /// Devuelve los nombres de los archivos insertados y de los que reemplazaron a uno guardado.
+        /// </summary>
+        public async Task<ResultadoEdicionDatoDigital> EditarListaAsync(DatoDigitalViewModel datoDigital, List<DatoDigitalItem> datoDigitalLista)
+        {
+            ResultadoEdicionDatoDigital resultado = new ResultadoEdicionDatoDigital();
             List<DatoDigital_MH> guardados = await _datoDigitalBD.CargarListaDatoDigitalAsync(datoDigital.CodFuncionalidad, datoDigital.Referencia);
             foreach (DatoDigitalItem item in datoDigitalLista)
             {
@@ -98,30 +101,48 @@
                 modelo.ARCHIVO = LeerArchivo(item.Archivo);
 
                 if (esNuevo)
+                {
                     await _datoDigitalBD.InsertarAsync(modelo);
+                    resultado.Insertados.Add(item.Nombre);
+                }
                 else
+                {
                     await _datoDigitalBD.ActualizarAsync(modelo);
-            }
+                    resultado.Reemplazados.Add(item.Nombre);
+                }
+            }
+            return resultado;
         }
 
         /// <summary>
         /// Marca si cada documento guardado cumple y sus observaciones. Las llaves son las del formulario sin su
         /// prefijo (dds-, ddo-): CodDatoDigital, o CodDatoDigital-CodTipoDatoDigital. Un documento que aun no esta
-        /// guardado no tiene que marcar.
-        /// </summary>
-        public async Task EditarListaCumpleAsync(DatoDigitalViewModel datoDigital, Dictionary<string, string> listCumple, Dictionary<string, string> listObservacion)
-        {
+        /// guardado no tiene que marcar: su llave se devuelve en SinGuardar, y los documentos que si se marcaron
+        /// en Marcados.
+        /// </summary>
+        public async Task<ResultadoEdicionDatoDigital> EditarListaCumpleAsync(DatoDigitalViewModel datoDigital, Dictionary<string, string> listCumple, Dictionary<string, string> listObservacion)
+        {
+            ResultadoEdicionDatoDigital resultado = new ResultadoEdicionDatoDigital();
             List<DatoDigital_MH> guardados = await _datoDigitalBD.CargarListaDatoDigitalAsync(datoDigital.CodFuncionalidad, datoDigital.Referencia);
             foreach (string llave in listCumple.Keys.Union(listObservacion.Keys))
             {
                 decimal codDatoDigital = Convert.ToDecimal(llave.Split('-')[0]);
                 DatoDigital_MH modelo = guardados.FirstOrDefault(x => x.CODDATODIGITAL == codDatoDigital);
-                if (modelo == null) continue;
+                if (modelo == null)
+                {
+                    resultado.SinGuardar.Add(llave);
+                    continue;
+                }
 
                 if (listCumple.ContainsKey(llave)) modelo.CUMPLE = listCumple[llave];
                 if (listObservacion.ContainsKey(llave)) modelo.OBSERVACIONES = listObservacion[llave];
                 await _datoDigitalBD.ActualizarAsync(modelo);
-            }
+
+                // Un documento puede llegar con dos llaves (con y sin CodTipoDatoDigital): se informa una vez.
+                if (!resultado.Marcados.Contains(codDatoDigital))
+                    resultado.Marcados.Add(codDatoDigital);
+            }
+            return resultado;
         }
 
         public async Task EliminarAsync(decimal codDatoDigital)
@@ -154,4 +175,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lo que hizo una edicion de documentos digitales. EditarListaAsync llena Insertados y Reemplazados;
+    /// EditarListaCumpleAsync llena Marcados y SinGuardar. Las listas que no aplican quedan vacias.
+    /// </summary>
+    public class ResultadoEdicionDatoDigital
+    {
+        public ResultadoEdicionDatoDigital()
+        {
+            Insertados = new List<string>();
+            Reemplazados = new List<string>();
+            Marcados = new List<decimal>();
+            SinGuardar = new List<string>();
+        }
+
+        /// <summary>
+        /// Nombres de los archivos subidos que se guardaron como documentos nuevos.
+        /// </summary>
+        public List<string> Insertados { get; private set; }
+
+        /// <summary>
+        /// Nombres de los archivos subidos que reemplazaron a un documento guardado.
+        /// </summary>
+        public List<string> Reemplazados { get; private set; }
+
+        /// <summary>
+        /// CodDatoDigital de los documentos a los que se les guardo cumple u observaciones.
+        /// </summary>
+        public List<decimal> Marcados { get; private set; }
+
+        /// <summary>
+        /// Llaves del formulario, sin su prefijo, cuyo documento aun no esta guardado: su marca no se guardo.
+        /// </summary>
+        public List<string> SinGuardar { get; private set; }
+    }
 }
